Log entries for entrust responses, and for a row close that finds no position, show raw resource keys instead of readable text. They should carry the localized wording, and a rejected order should also show its error number, so that operators can tell what happened and why.

The response handler builds its log lines by joining string literals such as "LS_STR_CONTRACT" and "LS_STR_ENTRUST_SEND1" with the values from the response. Those literals are resource keys, not messages, and nothing here turns them into text. The row close branch for a null `secuHold` has the same slip: it passes "LS_MSG_SECU_NULL" straight to the logger.

With EntrustCode 600000 and EntrustNo 15, the success line today is "LS_STR_CONTRACT600000LS_STR_ENTRUST_SEND115", where the entrust number even runs into the digit that ends the key. A rejection with ErrorNo 31 and ErrorInfo "rejected" gives "LS_STR_CONTRACT600000LS_STR_ENTRUST_SEND2rejected", and the 31 is lost. If ErrorInfo is empty, the entry says nothing about the cause. With the keys resolved, the first becomes the contract label, 600000, the sent wording and 15; the second ends in "rejected[31]", and with an empty ErrorInfo it still ends in "[31]".

I resolve each key through `ResourceUtility.LoadString` where the message is built. Having the logger translate keys would not help the response lines, because by then the key is already fused with the code and numbers. The contract label and code are common to both outcomes, so I build them once ahead of the branch. The error number goes after the text, so the wording still leads. Log levels, the zero test on ErrorNo and the early return for a null position stay as they are.

The comment above the branch says that only the error text is logged on failure, so it has to change too. I still have to check that all four keys exist in the resource files, and that loading them is safe if the response arrives off the UI thread. A test should pin down that no "LS_" key appears in any of the three messages, that success carries the entrust number, and that failure carries the error number with and without ErrorInfo.

@@ -530,16 +530,20 @@
                 return;
             }
 
-            // ErrorNo 0 logs the entrust number; any other value logs the error text.
+            string contractInfo = @ResourceUtility.LoadString("LS_STR_CONTRACT") + rsp.EntrustCode;
+
+            // ErrorNo 0 logs the entrust number; any other value logs the error text followed by
+            // the error number, so a rejection without text can still be identified.
             if (rsp.ErrorNo == 0)
             {
-                NLogger.LogBusiInfo("LS_STR_CONTRACT" + rsp.EntrustCode
-                    + "LS_STR_ENTRUST_SEND1" + rsp.EntrustNo, "");
+                NLogger.LogBusiInfo(contractInfo
+                    + @ResourceUtility.LoadString("LS_STR_ENTRUST_SEND1") + rsp.EntrustNo, "");
             }
             else
             {
-                NLogger.LogBusiError("LS_STR_CONTRACT" + rsp.EntrustCode
-                    + "LS_STR_ENTRUST_SEND2" + rsp.ErrorInfo, "");
+                NLogger.LogBusiError(contractInfo
+                    + @ResourceUtility.LoadString("LS_STR_ENTRUST_SEND2") + rsp.ErrorInfo
+                    + "[" + rsp.ErrorNo + "]", "");
             }
         }
 
@@ -824,7 +828,7 @@
                 SecuPositionInfo secuHold = dataGridRow.DataContext as SecuPositionInfo;
                 if (secuHold == null)
                 {
-                    NLogger.LogBusiInfo("LS_MSG_SECU_NULL", "");
+                    NLogger.LogBusiInfo(@ResourceUtility.LoadString("LS_MSG_SECU_NULL"), "");
                     return;
                 }
                 // EntrustBs '2' is the same value OnPercentCloseCommand uses for its close orders.
